After the card block report finishes, the code that opens the next screen is written out three times. The three copies differ only in the screen they open, so the routing rule is buried in nested branches. The loading indicator and the back button always change together, yet they are set separately, and loading is switched on outside the guarded section that resets it.

Please remove this repetition so the choice of screen reads as one short rule and the waiting state is handled as a unit, fully covered by the cleanup. Customers must still reach the same screens under the same conditions.

ContinueCardBlock does its real work in a few steps: build the request, send it alongside an activity event, and open a screen that depends on the outcome. Most of its length goes to the last step. Each of the three outcomes has its own awaited BroadcastAsync call, its own OpenViewMessage.For call and its own delegate that does nothing but call SetModel(this). Only the type argument differs, so a reader has to compare three near-identical blocks to learn that the screen is the sole variation.

The nesting makes it worse. The success case holds an inner if and else, and the failure case sits at the bottom, a long way from the condition that selects it. The rule itself is small: a failed report goes to SomethingWentWrongViewModel, and a successful one goes to CheckRecentTransactionsViewModel or YourCardIsBlockedViewModel depending on ShouldShowRecentTransactionsPage. I want the code to be about as long as that sentence.

I split choosing from sending. A private method takes the boolean result and returns the OpenViewMessage to send, handling the failure first and then the two successful cases. ContinueCardBlock keeps a single broadcast. The obvious alternative is a generic helper with the view model as its type parameter, but it would need a constraint on a type that declares SetModel. The three screens probably share such a base, yet that would have to be checked, and the branches would still remain in the calling method. Returning the message needs no such assumption, because each For call still names its concrete type.

The delegates become short lambdas of the form x => x.SetModel(this). PINCompromisedViewModel already opens this very view model with that form, so it fits the flow, and each message fits on one line.

The second repetition is the waiting state. IsLoading goes to true and ShowBackButton to false at the start, and the finally block writes the opposite pair. Those are one fact, whether the block is in progress, spelled as four assignments. A small private method taking that fact as a boolean sets both, with ShowBackButton as the negation. The order inside it stays loading first and back button second, as it is at both ends today.

That brings one deliberate shift. Today IsLoading is set before the try and ShowBackButton inside it. With one call for both, I have to pick a side, and inside is the safer one: if anything reacting to either property throws, the finally block still restores the two of them. Putting the call before the try would lose that protection for the back button, which has it now. In an ordinary run the values and their order are the same.

Taking inputs through both versions: if the report returns true and ShouldShowRecentTransactionsPage is true, the present code enters the outer if and the inner if and broadcasts a message for CheckRecentTransactionsViewModel; the new code skips the failure check, matches the second condition and returns that same message for the single broadcast. If the report returns false, the present code falls to the last else and opens SomethingWentWrongViewModel; the new code returns that message from its first check. In that case ShouldShowRecentTransactionsPage is not read in either version.

Timing deserves care too. ShouldShowRecentTransactionsPage may well depend on something the report updates, so it must still be read after the result is known. I therefore await reportTask into a local first and only then build the message, which keeps that sequence. The broadcast also stays inside the try, so loading remains on until navigation has been awaited, and a failure while building or sending the message still reaches the cleanup. ContinueCardBlock itself keeps its name, its accessibility and its Task return type, since it is handed to the passcode step as a callback. The comment that explained what true and false lead to moves next to the rule it describes.

Tests should pin the three outcomes: a false result, a true result with the recent-transactions flag on, and a true result with it off, each giving exactly one OpenViewMessage for the expected view model. One more should make the broadcast throw and check that IsLoading ends false, ShowBackButton ends true and the exception still propagates. It is also worth asserting that during the report IsLoading is true and ShowBackButton is false, because a slip in the negation is the likeliest mistake in this change.

@@ -27,6 +27,21 @@
 		await VerifyPasscodeViewModel.Verify("LostAndStolen", Messenger, ContinueCardBlock);
 	});
 
+	// A successful report leads to the recent-transactions check or the blocked confirmation. A
+	// failed one leads to the error screen.
+	private OpenViewMessage CreateNextScreenMessage(bool reported)
+	{
+		if (!reported)
+		{
+			return OpenViewMessage.For<SomethingWentWrongViewModel>(x => x.SetModel(this));
+		}
+		if (ShouldShowRecentTransactionsPage)
+		{
+			return OpenViewMessage.For<CheckRecentTransactionsViewModel>(x => x.SetModel(this));
+		}
+		return OpenViewMessage.For<YourCardIsBlockedViewModel>(x => x.SetModel(this));
+	}
+
 	public async Task ContinueCardBlock()
 	{
 		LostAndStolenRequest request = new LostAndStolenRequest
@@ -38,46 +53,27 @@
 		};
 		// Loading is shown and back navigation is hidden while the request runs. The finally block
 		// restores both, even if reporting or navigation throws.
-		base.IsLoading = true;
 		try
 		{
-			ShowBackButton = false;
+			SetBlockInProgress(true);
 			Task<bool> reportTask = ReportLostAndStolen(request);
 			Task postMi = PostMIActivityAsync("BlockMyCardButton", "click");
 			// The report and the activity event run at the same time. Awaiting reportTask again
 			// afterwards only reads its finished result.
 			await Task.WhenAll(reportTask, postMi);
-			// True picks between the recent-transactions check and the blocked confirmation. False
-			// opens the error screen.
-			if (await reportTask)
-			{
-				if (ShouldShowRecentTransactionsPage)
-				{
-					await Messenger.BroadcastAsync<OpenViewMessage>(OpenViewMessage.For<CheckRecentTransactionsViewModel>(delegate(CheckRecentTransactionsViewModel x)
-					{
-						x.SetModel(this);
-					}));
-				}
-				else
-				{
-					await Messenger.BroadcastAsync<OpenViewMessage>(OpenViewMessage.For<YourCardIsBlockedViewModel>(delegate(YourCardIsBlockedViewModel x)
-					{
-						x.SetModel(this);
-					}));
-				}
-			}
-			else
-			{
-				await Messenger.BroadcastAsync<OpenViewMessage>(OpenViewMessage.For<SomethingWentWrongViewModel>(delegate(SomethingWentWrongViewModel x)
-				{
-					x.SetModel(this);
-				}));
-			}
+			bool reported = await reportTask;
+			await Messenger.BroadcastAsync<OpenViewMessage>(CreateNextScreenMessage(reported));
 		}
 		finally
 		{
-			base.IsLoading = false;
-			ShowBackButton = true;
+			SetBlockInProgress(false);
 		}
 	}
+
+	// The loading indicator and the back button always change together.
+	private void SetBlockInProgress(bool inProgress)
+	{
+		base.IsLoading = inProgress;
+		ShowBackButton = !inProgress;
+	}
 }
